On the draw-result screen, leaving is not final. Tapping past the last card of a multi draw asks for the shop and then still loads that last card again, which reopens input. Skipping while a card loads lets that load finish as if nothing had happened, and skip can be pressed again after an exit has begun. Once the scene is on its way to the shop or the character detail screen, taps and skips should do nothing, and a card load in progress should not reopen input. A first skip and normal advancing must work as today.

The last-card branch of the tap handling is where the trouble is plainest. When gachaCounter has reached gachaNum - 1 it plays the sound, clears s_EndFlag, asks SceneManager for GachaShop and unloads the texture. Then control falls out of the if and else and reaches StartCoroutine(SetNextCardParam()), which sits below both branches. So the exit and the advance share one tail, although only the advance has a next card to load.

With ten cards and gachaCounter at 9, the present lines request the shop and then run SetNextCardParam with the counter still at 9. That blanks the name, hides the rarity object, unloads the texture a second time and calls SetResources(9), which is the card the player has just finished looking at. With the counter at 8 the same tail is right: the counter becomes 9 and card 9 is loaded.

The wasted reload is the smaller half. The comment on isKeyLock says it is cleared only at the end of SetNextCardParam. The reload therefore takes away the very lock that should hold while the scene goes away. After that a tap is live again, and since s_EndFlag was just cleared it probably replays the reveal, and a later tap could probably request the shop again.

Skip has the same weakness from the other side. For a multi draw pushSkip clears s_EndFlag and requests GachaShop, but it leaves no mark on the scene that it is leaving. Its own comment says isKeyLock is not checked there. If a card is loading at that moment, SetNextCardParam carries on to its end and unlocks input, although the shop has already been requested. If nothing is loading, the lock is not set at all and the next tap is handled as usual.

Skip can also arrive after an exit has begun. On a multi draw it requests GachaShop a second time. On a single draw that is already heading for the detail screen it calls gachaAnimator.Play("charaGet") underneath the transition. As s_EndFlag is a static, a reveal that restarts during an exit might set it again after the exit cleared it, and the next draw would then start with a stale value. That last step depends on the movie events, so I treat it as a probable risk and not as the main argument.

isKeyLock alone cannot express the state I need. It means that a card is loading or an exit is under way, and a running SetNextCardParam clears it without knowing which. If pushSkip merely set it, a load in flight would clear it moments later. So I add a second field, isLeaving, which is set on every exit and never cleared. The coroutine consults it before it does anything that belongs to showing another card.

Stopping the coroutine from outside is the obvious alternative. It would mean keeping a handle to SetNextCardParam, and that coroutine in turn waits on SetResources, so I would have to reason about which of the nested ones really stops and in what state the texture loader is left. Letting the coroutine notice the exit at its own resting points is easier to follow and never interrupts the loader halfway.

There are two such points. One lies just before SetResources(gachaCounter), because the step before it unloads the texture and then yields a frame in which skip can arrive. The other lies just after SetResources returns, since a load can take many frames. On either, the coroutine ends with yield break, so it never reaches its closing lines and isKeyLock stays set. isNext also stays false, which is harmless because nothing should ask for another card by then.

I accept one limit here. If skip comes while SetResources is already running, that load still completes and may still write its card name and rarity object. Only what follows it is withheld. Threading the check through SetResources would touch the preparation of the first card as well, and the harm lies in reopening input and carrying on with the reveal, not in a label that is filled in while the scene goes away.

Both ways to the shop clear s_EndFlag and request the same scene, so I put that into ReturnToShop, which also sets isLeaving and isKeyLock. The sound and the texture unload stay in the last-card tap, because skip does neither today and I have no reason to change that. The single-draw branch sets isLeaving itself before it starts ChangeCharaDetailScene. Its destination differs, so it does not go through the helper.

Moving the SetNextCardParam call into the advancing branch has one visible side effect to deal with. Today the final tap also blanks the name, switches off the new icon, resets the get tween and the sparkles and hides the rarity object, all through that shared tail. If I only dropped the call, the last card's texture would vanish while its name and rarity stayed on the screen. So I lift that clearing into ClearCurrentCard and call it from both SetNextCardParam and the last-card exit. The name now stays blank, where the reload would fill it in again.

While moving the clearing I hold the text, kirakira and kira04 transforms in locals instead of walking the same path again for each access. The order of operations is the same, and kira04 stays optional behind its null check. As before, the method needs GachaMovieEvent.rarityObj to be set. That holds for the last-card tap, because the present tail already uses the object at that moment.

Callers of pushSkip need a look, since the tests call it directly. A first call on a multi draw still clears s_EndFlag and requests GachaShop, and on a single draw that is not leaving it still plays charaGet. What changes is that a call after an exit has begun returns at once. This relies on SceneManager honouring the first request. If it can drop one while it is busy, a repeated skip would no longer rescue the player, so that still has to be checked.

A test should pin the last-card case first: with ten cards and the counter at 9, one tap requests GachaShop once, the name stays empty, and after several frames a further tap neither plays charaGet nor requests a scene. A second should call pushSkip during a card load, let the load finish, and assert that input remains locked and that another pushSkip makes no new request. A third should skip a single draw once it is heading for the detail scene and see no replay. Advancing from counter 8 to 9 should still load card 9 and accept taps afterwards.

@@ -48,10 +48,15 @@
 	private bool isNext = true;
 	private int rarityMax = 0;
 	/// <summary>
-	/// Set by an advancing tap and cleared only at the end of SetNextCardParam, so taps during
-	/// loading are ignored.
+	/// Set by an advancing tap and on leaving, and cleared only at the end of SetNextCardParam, so
+	/// taps during loading are ignored. It stays set once isLeaving is true.
 	/// </summary>
 	private bool isKeyLock = false;
+	/// <summary>
+	/// Set when the scene starts to leave, by a tap or by skip, and never cleared. A card load that
+	/// is still running checks it and stops instead of unlocking input.
+	/// </summary>
+	private bool isLeaving = false;
 
 	protected sealed override void Initialize()
 	{
@@ -166,32 +171,46 @@
 	}
 
 	/// <summary>
-	/// Waits until no other load is running. It then clears the old name and icon, restarts the get
-	/// tween, shrinks the kira sparkles on the old rarity object (kira04 is optional) and hides
-	/// that object before loading card gachaCounter.
-	/// </summary>
-	private IEnumerator SetNextCardParam()
-	{
-		while(!isNext)
-		{
-			yield return null;
-		}
-		
-		isNext = false;
-		
+	/// Takes the current card off the screen: clears the name and icon, restarts the get tween,
+	/// shrinks the kira sparkles on the rarity object (kira04 is optional) and hides that object.
+	/// </summary>
+	private void ClearCurrentCard()
+	{
 		cardName.text = string.Empty;
 		newIcon.enabled = false;
 
-		GachaMovieEvent.rarityObj.transform.FindChild("text").transform.FindChild("get").GetComponent<TweenScale>().ResetToBeginning();
-		GachaMovieEvent.rarityObj.transform.FindChild("text").transform.FindChild("get").GetComponent<TweenScale>().PlayForward();
-		GachaMovieEvent.rarityObj.transform.FindChild("text").transform.FindChild("kirakira").transform.FindChild("kira01").localScale = new Vector3(0,0,0);
-		GachaMovieEvent.rarityObj.transform.FindChild("text").transform.FindChild("kirakira").transform.FindChild("kira02").localScale = new Vector3(0,0,0);
-		GachaMovieEvent.rarityObj.transform.FindChild("text").transform.FindChild("kirakira").transform.FindChild("kira03").localScale = new Vector3(0,0,0);
-		if(GachaMovieEvent.rarityObj.transform.FindChild("text").transform.FindChild("kirakira").transform.FindChild("kira04") != null)
-		{
-			GachaMovieEvent.rarityObj.transform.FindChild("text").transform.FindChild("kirakira").transform.FindChild("kira04").localScale = new Vector3(0,0,0);
+		Transform textObj = GachaMovieEvent.rarityObj.transform.FindChild("text");
+		TweenScale getTween = textObj.FindChild("get").GetComponent<TweenScale>();
+		getTween.ResetToBeginning();
+		getTween.PlayForward();
+
+		Transform kirakira = textObj.FindChild("kirakira");
+		kirakira.FindChild("kira01").localScale = new Vector3(0,0,0);
+		kirakira.FindChild("kira02").localScale = new Vector3(0,0,0);
+		kirakira.FindChild("kira03").localScale = new Vector3(0,0,0);
+		Transform kira04 = kirakira.FindChild("kira04");
+		if(kira04 != null)
+		{
+			kira04.localScale = new Vector3(0,0,0);
 		}
 		GachaMovieEvent.rarityObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Waits until no other load is running, clears the current card and loads card gachaCounter.
+	/// If the scene starts to leave meanwhile, it stops early and leaves isNext and isKeyLock as
+	/// they are, so input stays locked.
+	/// </summary>
+	private IEnumerator SetNextCardParam()
+	{
+		while(!isNext)
+		{
+			yield return null;
+		}
+		
+		isNext = false;
+		
+		ClearCurrentCard();
 
 		if(cardTexture != null)
 		{
@@ -200,7 +219,17 @@
 			yield return null;
 		}
 
+		if(isLeaving)
+		{
+			yield break;
+		}
+
 		yield return StartCoroutine(SetResources(gachaCounter));
+
+		if(isLeaving)
+		{
+			yield break;
+		}
 		
 
 		cardTexture.GetComponent<UITexture>().enabled = false;
@@ -280,23 +309,23 @@
 					{
 						// ガチャ画面に戻る
 						SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE_Common4", 0.5f, 0, false);
-						GachaMovieEvent.s_EndFlag = false;
-						SceneManager.Instance.SetNextSceneOnDestroy("GachaShop");
+						ReturnToShop();
 						if(cardTexture != null)
 						{
 							cardTexture.UnLoadCardTexture(true);
 						}
+						ClearCurrentCard();
 					}
 					else
 					{
 						gachaCounter++;
+						StartCoroutine(SetNextCardParam());
 					}
-					
-					StartCoroutine(SetNextCardParam());
 				}
 				else
 				{
 					// ディテールに遷移
+					isLeaving = true;
 					GachaMovieEvent.s_EndFlag = false;
 					StartCoroutine(ChangeCharaDetailScene());
 				}
@@ -305,16 +334,33 @@
 	}
 
 	/// <summary>
+	/// Starts the return to GachaShop. isKeyLock is set here as well, because skip can come without
+	/// an advancing tap, and isLeaving keeps a running card load from clearing it.
+	/// </summary>
+	private void ReturnToShop()
+	{
+		isLeaving = true;
+		isKeyLock = true;
+		GachaMovieEvent.s_EndFlag = false;
+		SceneManager.Instance.SetNextSceneOnDestroy("GachaShop");
+	}
+
+	/// <summary>
 	/// A multi draw leaves for GachaShop without showing the remaining cards, while a single draw
-	/// only jumps to charaGet. Unlike MovePlay, isKeyLock is not checked here.
+	/// only jumps to charaGet. Unlike MovePlay, isKeyLock is not checked here, so skip also works
+	/// while a card is loading. Once the scene is leaving, skip does nothing.
 	/// </summary>
 	public void pushSkip()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+
 		if(gachaNum > 1)
 		{
 			// ガチャ画面に戻る
-			GachaMovieEvent.s_EndFlag = false;
-			SceneManager.Instance.SetNextSceneOnDestroy("GachaShop");
+			ReturnToShop();
 		}else{
 			gachaAnimator.Play("charaGet");
 		}
